The per-frame refresh of the island countdown works out the time left in two places and repeats the same skip-cost and tutorial checks for each button. Simplify this so each rule is stated once and can't drift apart, with the displayed time, cost and button visibility unchanged.

Each frame the window refreshes the skip cost, decides which speed-up buttons are visible, and formats the countdown. The time left, _timeSwim minus Time.realtimeSinceStartup, is spelled out once inside GetCost and again for timeRemain. The condition _costAcceleration > 0 appears in all three SetActive calls, and TutorDone() is asked twice to get opposite answers. None of this is wrong today, but a change to how the deadline is measured, or to when skipping is offered, has to be made consistently in several spots.

I want a small private method, SecondsLeft, that returns the raw float difference, with both GetCost and the countdown calling it. In the refresh itself, two locals hold the shared conditions: canAccelerate and tutorDone. I considered taking one time reading and passing it into GetCost, but that changes its signature and makes the cost use exactly the same instant as the text, a slight shift in timing that a cleanup does not need. Keeping a method means each use still reads the clock when it needs it.

The clamp needs care. GetCost hands Cost.GetInt an unclamped value, which can be negative after the deadline, while only the display is held at zero. So SecondsLeft must not clamp; the countdown does that with Mathf.Max after the cast to int, in the same order as now. I also keep IsVideoReady() as the first operand, so it is still asked every frame even when the cost is zero. With a deadline of 130 and a clock at 100.4, about 29.6 seconds remain, and both the present and the new lines show "00:29". At 131.5 the difference is -1.5, the cast gives -1, and both show "00:00", while Cost.GetInt receives -1.5 either way.

IslandManager drives this window through SetTimer, Listen, Pause and Resume, and none of those calls need to change. A test should pin the two countdown cases above, and the button states: with a positive cost, exactly one of the coins and free buttons is active depending on the tutorial, and with a cost of zero none of the three is.

@@ -90,16 +90,17 @@
             // above zero.
             GetCost();
             
-            _videoAcc.gameObject.SetActive(_advertise.IsVideoReady() && _costAcceleration > 0);
+            bool canAccelerate = _costAcceleration > 0;
+            bool tutorDone = TutorDone();
+            _videoAcc.gameObject.SetActive(_advertise.IsVideoReady() && canAccelerate);
             // The coins and free buttons are mutually exclusive on tutorial state, while the video
             // button depends on an ad being ready.
-            _coinsAcc.gameObject.SetActive(TutorDone() && _costAcceleration > 0);
-            _freeAcc.gameObject.SetActive(!TutorDone() && _costAcceleration > 0);
+            _coinsAcc.gameObject.SetActive(tutorDone && canAccelerate);
+            _freeAcc.gameObject.SetActive(!tutorDone && canAccelerate);
             
             // Realtime is used, so timescale does not slow the countdown, e.g. 125 seconds left
             // shows "02:05".
-            int timeRemain = (int)(_timeSwim - Time.realtimeSinceStartup);
-            if (timeRemain < 0) timeRemain = 0;
+            int timeRemain = Mathf.Max(0, (int)SecondsLeft());
             var minute = timeRemain / 60;
             var second = timeRemain % 60;
             _time.text = minute.ToString("D2") + ":" + second.ToString("D2");
@@ -133,10 +134,16 @@
             transform.parent = FindObjectOfType<UIHudController>().transform;
         }
 
+        private float SecondsLeft()
+        {
+            // Not clamped, so the value is negative once the deadline has passed.
+            return _timeSwim - Time.realtimeSinceStartup;
+        }
+
         private void GetCost()
         {
             // The cost is derived by Cost.GetInt from the seconds still left.
-            _costAcceleration = Cost.GetInt(_timeSwim - Time.realtimeSinceStartup);
+            _costAcceleration = Cost.GetInt(SecondsLeft());
             _textCost.text = _costAcceleration.ToString();
         }
 
